The 4.83 database step gives Products two columns, Bundles and BundlesNeedToUpdate, but decides whether there is anything to do by looking for Bundles alone. A database that has Bundles and lacks BundlesNeedToUpdate is reported as up to date and never gets the second column. The step can leave that state behind itself, when the first column goes in and the second does not. We want the step to bring Products to the full pair from any starting point, adding only what is missing, so that running it again completes a half-finished update. The failure result stays as it is.

The step has two phases. Init asks the database a yes/no question and stores the answer in _Exists; Execute reads that field and either runs two ALTER statements or returns success at once. The question in cst_ColumnExists concerns only the column named bundles. So one boolean stands for the presence of two columns, and the Init summary says as much: finding bundles is taken to mean that both are there.

That assumption is not safe, because Execute itself can break it. The two ALTER statements are separate commands, and the second runs after the first has reported a non-zero count. If the second reports zero, the method returns the ErrorUpdatingDatabase error with Bundles already in Products, as the comment above that return admits. If the second throws instead, the table is probably in the same state, unless the surrounding runner wraps the step in a transaction, which still has to be checked.

Take a table that holds Bundles but not BundlesNeedToUpdate. Under the present lines the scalar is 1, _Exists becomes true, Execute goes to its else branch and returns NewResultOK. The update claims success while a column is absent, and any code that reads BundlesNeedToUpdate would probably fail later, far from the cause. Under the new lines the first check gives true and the second gives false, so Execute skips the first ALTER, runs the one for BundlesNeedToUpdate, and returns success only when that statement reports a non-zero count.

The mirror case is a table with BundlesNeedToUpdate but without Bundles. The step does not produce it, since Bundles always goes first, but a manual change could. Today _Exists stays false, Bundles is added, and then the second ALTER tries to add a column that is already there, which SQL Server rejects. With one answer per column, only Bundles is added and the step ends in success. Both half-filled states therefore follow from the same rule, with no special branch for either.

The smallest remedy would be to make the existing query demand both columns and keep the single flag. That does not work: with only Bundles present the flag would be false, Execute would try to add Bundles again, and the step would fail on every attempt. Putting both columns into one ALTER TABLE would avoid creating the half state, but would do nothing for a database that is already in it. Separate knowledge of each column is what the repair needs, so I keep _Exists for Bundles and put a second flag, _NeedToUpdateExists, beside it.

Init now needs the same scalar read twice, with only the query text differing. I move the reading into a private ColumnExists method that takes the args and the query, and Init assigns its two results. The interpretation does not change: only an int equal to 1 counts as present, and a scalar that is not an int still becomes null through the as cast and counts as missing. The comment on that point has to change, because it speaks of _Exists and of adding both columns, whereas the answer now concerns a single one.

Execute becomes two independent blocks in the same order as before, Bundles and then BundlesNeedToUpdate. Each returns the existing error as soon as its own ALTER reports zero, and success is returned once at the end. That keeps the old rule that the second statement is not attempted after a zero from the first. With both columns missing, the same two statements run in the same order with the same outcome, and with both present no ALTER runs, as today. I leave the comparison with zero alone, since DDL commonly reports -1 and the present test already accepts that.

A failure on the second column still leaves Bundles in the table. I do not try to drop it again, because undoing schema work inside an error path brings failures of its own. What matters is that the state can now be recovered: if the step runs again, Init finds Bundles, finds the other column missing, and Execute adds just that one. Whether the runner offers a failed step again is its own business, but the step no longer hides the gap when it does.

The class is registered for version 4.83 by its type through an assembly attribute, so its name and the two overrides have to keep their shape, and they do. Everything new is private. The one extra cost is a second scalar query in Init, which is negligible in a schema update. I write the new query with the column name cased as the ALTER statement declares it, and I leave the lower-case name in the existing query as it is.

A test should start from each of the four combinations of the two columns and check that both exist afterwards with a success result. The row that matters most is Bundles alone, since it succeeds today without doing the work. A second test should make the ALTER for BundlesNeedToUpdate report zero, expect the error, then run Init and Execute again normally and expect the missing column to appear without a second attempt at Bundles.

@@ -31,64 +31,84 @@
         private const string cst_ColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'Products' and column_name = 'bundles')) then 1 else 0 end";
 
         /// <summary>
+        /// Requête SQL permettant de savoir si la colonne BundlesNeedToUpdate existe dans la table Products
+        /// </summary>
+        private const string cst_NeedToUpdateColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'Products' and column_name = 'BundlesNeedToUpdate')) then 1 else 0 end";
+
+        /// <summary>
         /// Champ privé permettant de savoir si la colonne bundles existe dans la table Products
         /// </summary>
         private bool _Exists = false;
 
+        /// <summary>
+        /// Champ privé permettant de savoir si la colonne BundlesNeedToUpdate existe dans la table Products
+        /// </summary>
+        private bool _NeedToUpdateExists = false;
+
         #region Methods
         /// <summary>
-        /// Runs before Execute and checks only for the bundles column. Its presence is taken to
-        /// mean that both columns of this step are already in Products.
+        /// Runs before Execute and checks for each of the two columns separately, so that Execute
+        /// can complete a Products table that has only one of them.
         /// </summary>
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande aITCSQLCommande = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Normal))
+            _Exists = ColumnExists(args, cst_ColumnExists);
+            _NeedToUpdateExists = ColumnExists(args, cst_NeedToUpdateColumnExists);
+            return ResultServiceHelper.NewResultOK();
+        }
+
+        /// <summary>
+        /// Runs one of the column queries of this step and tells whether it found its column.
+        /// </summary>
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args, string aQuery)
+        {
+            using (ITCSQLCommande aITCSQLCommande = new ITCSQLCommande(aQuery, System.Data.CommandType.Text, ITCTypeRequete.Normal))
             {
-                // A non-int scalar yields null, which leaves _Exists false and leads Execute to
-                // add the columns.
+                // A non-int scalar yields null, which counts as a missing column and leads
+                // Execute to add it.
                 int? aExist = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, aITCSQLCommande) as int?;
                 if (aExist != null)
                 {
                     if (aExist == 1)
                     {
-                        _Exists = true;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds whichever of Bundles and BundlesNeedToUpdate Init found missing, Bundles first. When
+        /// the ALTER for Bundles reports zero, BundlesNeedToUpdate is not attempted.
+        /// </summary>
+        public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
+        {
+            // When both columns are already present, neither ALTER runs and the step succeeds.
+            if (!_Exists)
+            {
+                using (ITCSQLCommande aITCSQLCommande = new ITCSQLCommande(cst_AlterAddBundles, System.Data.CommandType.Text, ITCTypeRequete.Normal))
+                {
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, aITCSQLCommande) == 0)
+                    {
+                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                    }
+                }
+            }
+            if (!_NeedToUpdateExists)
+            {
+                using (ITCSQLCommande aITCSQLCommande2 = new ITCSQLCommande(cst_AlterAddBundlesNeedToUpdate, System.Data.CommandType.Text, ITCTypeRequete.Normal))
+                {
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, aITCSQLCommande2) == 0)
+                    {
+                        // Bundles is in the table at this point. If the step runs again, Init
+                        // finds it and only BundlesNeedToUpdate is added.
+                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                     }
                 }
             }
             return ResultServiceHelper.NewResultOK();
         }
-
-        /// <summary>
-        /// Adds Bundles first and BundlesNeedToUpdate second. The second ALTER runs only after the
-        /// first reports a non-zero count.
-        /// </summary>
-        public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
-        {
-            // When bundles is already present, neither ALTER runs and the step succeeds.
-            if (!_Exists)
-            {
-                using (ITCSQLCommande aITCSQLCommande = new ITCSQLCommande(cst_AlterAddBundles, System.Data.CommandType.Text, ITCTypeRequete.Normal))
-                {
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, aITCSQLCommande) != 0)
-                    {
-                        using (ITCSQLCommande aITCSQLCommande2 = new ITCSQLCommande(cst_AlterAddBundlesNeedToUpdate, System.Data.CommandType.Text, ITCTypeRequete.Normal))
-                        {
-                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, aITCSQLCommande2) != 0)
-                            {
-                                return ResultServiceHelper.NewResultOK();
-                            }
-                        }
-                    }
-                    // Reached when either ALTER reports zero. If the second ALTER reports zero,
-                    // Bundles has already been added when the error is returned.
-                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase); 
-                }
-            }
-            else
-            {
-                return ResultServiceHelper.NewResultOK();
-            }
-        }
         #endregion
 
     }
